When the popup misbehaves, the log rarely says why. A malformed text entry or a bonus list that is too short ends in a bare exception, a reward without an icon appears blank, a failed reward sound disappears, and a callback that is never sent leaves no trace. The one message that exists says "On Watch Ads" for every non-OK button. Each of these cases should leave a log line naming the entry, slot, type or callback target involved, and that message should describe the real button. What the popup does, including which exceptions escape, must stay the same.

I start from what a person reading the console can learn today. This popup takes its content from an XML asset, Inspector arrays and callback targets stored earlier, so most mistakes are made far from where they show. The only message in the lines concerned is "On Watch Ads " plus a method name, and it is printed for any button whose label is not "OK". A retry button therefore logs as an ad button, which is worse than saying nothing.

The XML reader is the first weak point. It calls SelectSingleNode for title and for Descripton and reads InnerText directly. If an entry lacks a child, the result is a NullReferenceException that gives neither the entry nor the missing element. The odd spelling Descripton makes this an easy slip, because someone who writes the element with correct spelling gets exactly that failure.

Take an asset with two entries where the second has a title but no Descripton. Today entry 0 loads, entry 1 gets its title, and then a bare null reference ends the loop. With the new lines the same sequence happens, but just before the exception there is an error saying that popup data entry 1 has no <Descripton> child, followed by the entry's own XML. I keep the exception on purpose: swallowing it would change which entries exist after loading, and that is a different decision from making the failure readable.

There is a quieter problem in the same loop. Each new entry is appended to popUpDataList but then written through index i. That is the new entry only if the list starts empty. If the public list already holds one entry and the asset holds two, the first pass overwrites the old entry, the second fills the first appended one, and the last appended one stays blank. I log a warning with both counts before the loop and leave the indexing alone, since correcting it would change the loaded data. I test the list only when count is above zero, so an asset with no entries touches the list no more than it does now. An asset with no Data elements at all gets its own warning.

The daily bonus loop runs over UIbonus and reads bonus at the same index. With three slots and two bonus entries, slots 0 and 1 are filled and slot 2 throws an index error that says nothing about the two arrays. I put the check inside the loop, right before the read that fails, so the message can name slot 2 along with the lengths 3 and 2. Because the next statement still throws, it can be printed only once per call. A bonus array longer than UIbonus is harmless here, so it stays silent.

The reward sound sits in a try block whose catch takes System.Exception and does nothing with it. The reason for catching is sound, since the comment says the buttons below must still be set. The information is what gets lost. I keep the catch exactly as broad and report the exception as a warning, with its full text so the stack is there too. The comment says the exception is discarded, which stops being the whole truth, so its wording changes as well.

GetIconSprite has two ways of returning null that look identical on screen. Either the type is none of SUPPLY, COINS and DIAMONDS, or the type is known but the matching sprite field was never assigned. The first is a code or data mistake, the second an Inspector mistake, and they are fixed in different places. So I want two different messages, and both should name the type.

To get the second message without repeating it in every branch, I let the branches choose into a local and check that local once at the end. The unknown type warns and returns null at once, so it never reaches the second check and does not log twice. For COINS with an assigned coin sprite the method returns spCoins silently, as before. For COINS with an empty field it still returns that empty value, now with a warning that the sprite for COINS is not assigned. The daily bonus loop probably asks for an icon even when a slot's count is 0, so a hidden slot can also produce this warning. I accept that, because the configuration is still wrong.

For the callbacks, the close path sends only when both noObj and noMethodName are set. If exactly one is set, nothing happens and nobody is told. There is a realistic way to get there with correct calling code: the receiver is destroyed while the popup is open, after which Unity's comparison treats it as null while the method name remains. I warn when one half is present without the other. When both are empty I say nothing, because a popup with no close target is ordinary. UIPopups also calls OnCloseButton when it finds the popup root active, so these messages cover that route as well as a direct press.

The OK path has more cases. With a label other than "OK" and a receiver, SendMessage runs even if the method name is null. I keep that call and put a warning ahead of it when the name is missing, or a plain log when the target is complete. With a non-OK label, a missing receiver and a remaining method name, nothing is sent today and nothing is said, so that gets a warning too.

The label "OK" is the trap most worth recording, since it suppresses the stored target altogether. Suppose the receiver is an object named Shop and the method is Foo. With the label "RETRY", today's log reads "On Watch Ads Foo"; the new one reads Popup button "RETRY" sends Shop.Foo. With the label "OK", today's press closes the popup and logs nothing, while the new lines say that Shop.Foo is stored but not sent. I make that a plain log and not a warning, because a target left over from an earlier popup is probably normal there.

All of these messages need the receiver and the method together, so a small formatter builds that text and handles either half being absent. It matters that it compares the receiver to null before asking for its name, since reading the name of a destroyed object would throw, and a diagnostic must not introduce a failure of its own. I considered warning in the methods that store the targets, but those cannot know whether the receiver will still exist when the button is pressed. The press is the moment at which the outcome is certain.

The only existing output that changes is the "On Watch Ads" text. Anyone filtering the console on it has to look for "Popup button" from then on. Everything else is additional output, and most of it appears only when something is wrong. The three plain logs come at most once per button press, so I see no need for a switch to turn them off.

A test should capture the log and pin the pairing of message and unchanged behaviour. An entry without Descripton must log its index and still throw. A bonus array shorter than the slots must log and still throw its index error. An unknown type must give one warning and a null sprite. For the buttons, a complete target must be logged and sent exactly once, a label of "OK" must log and send nothing, and a destroyed close receiver must give a warning while the popup still closes.

@@ -136,15 +136,41 @@
         XmlNodeList Datas = xmlDoc.GetElementsByTagName("Data");
         int count = Datas.Count;
 
+        if (count == 0)
+        {
+            Debug.LogWarning("Popup data holds no <Data> entries, no popup texts are loaded");
+        }
+        else if (popUpDataList.Count > 0)
+        {
+            Debug.LogWarning("popUpDataList already holds " + popUpDataList.Count + " entries before " + count
+                + " are loaded, earlier entries are overwritten and the last ones stay blank");
+        }
+
         for (int i = 0; i < count; i++)
         {
             popUpData = new PopUpData();
             // Entries are appended and then read back by index i, which is the new entry only when
             // popUpDataList starts empty.
             popUpDataList.Add(popUpData);
-            popUpDataList[i].Title = Datas[i].SelectSingleNode("title").InnerText;
-            popUpDataList[i].Descriptaion = Datas[i].SelectSingleNode("Descripton").InnerText;
+            popUpDataList[i].Title = ReadChildText(Datas[i], "title", i);
+            popUpDataList[i].Descriptaion = ReadChildText(Datas[i], "Descripton", i);
         }
+    }
+
+    /// <summary>
+    /// Text of one named child of a &lt;Data&gt; entry. A missing child is logged with the entry's
+    /// index and XML, and then still throws.
+    /// </summary>
+    string ReadChildText(XmlNode entry, string childName, int index)
+    {
+        XmlNode child = entry.SelectSingleNode(childName);
+
+        if (child == null)
+        {
+            Debug.LogError("Popup data entry " + index + " has no <" + childName + "> child: " + entry.OuterXml);
+        }
+
+        return child.InnerText;
     }
 
     /// <summary>
@@ -213,6 +239,13 @@
 
 		for(int i = 0; i < UIbonus.Length; i ++)
 		{
+			// Logged just before the read below throws, so the message can name the slot.
+			if(i >= bonus.Length)
+			{
+				Debug.LogError("Daily bonus popup has " + UIbonus.Length + " reward slots but only "
+					+ bonus.Length + " bonus entries, slot " + i + " has none");
+			}
+
 			UIbonus[i].root.SetActive(bonus[i].count > 0);
 			UIbonus[i].icon.sprite = GetIconSprite(bonus[i].type);
 			UIbonus[i].txCount.text = "X " + bonus[i].count;
@@ -442,10 +475,11 @@
 		txMessage.text = string.Empty + body;
 		txHeader.text =  string.Empty + header;
 
-		// Any exception from playing the sound is discarded, so the buttons below are still set.
+		// Any exception from playing the sound is only logged, so the buttons below are still set.
 		try {
 			UIRoot.root.PlayLocationAudio (UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.uiRewardShow, false);
-		} catch (System.Exception) {
+		} catch (System.Exception e) {
+			Debug.LogWarning ("Reward popup could not play its sound: " + e);
 			
 		}
 
@@ -568,26 +602,47 @@
 
 	/// <summary>
 	/// Any type other than SUPPLY, COINS or DIAMONDS returns null, leaving the slot's Image without
-	/// a sprite.
+	/// a sprite. That case and a known type whose sprite is unassigned log different warnings.
 	/// </summary>
 	Sprite GetIconSprite(UIDailyBonusType currncy)
 	{
+		Sprite icon;
+
 		if(currncy == UIDailyBonusType.SUPPLY)
 		{
-			return spSupply;
-		}
-
+			icon = spSupply;
+		}
 		else if(currncy == UIDailyBonusType.COINS)
 		{
-			return spCoins;
-
+			icon = spCoins;
 		}
 		else if(currncy == UIDailyBonusType.DIAMONDS)
 		{
-			return spDimaond;
-		}
-
-		return null;
+			icon = spDimaond;
+		}
+		else
+		{
+			Debug.LogWarning("Popup knows no icon for bonus type " + currncy);
+			return null;
+		}
+
+		if(icon == null)
+		{
+			Debug.LogWarning("Popup icon sprite for bonus type " + currncy + " is not assigned");
+		}
+
+		return icon;
+	}
+
+	/// <summary>
+	/// Names a stored callback target for the log. A receiver that was never set and one that has
+	/// been destroyed both compare equal to null, so both read as "no receiver".
+	/// </summary>
+	string DescribeTarget(GameObject receiver, string methodName)
+	{
+		string receiverName = receiver != null ? receiver.name : "(no receiver)";
+
+		return receiverName + "." + (methodName ?? "(no method)");
 	}
 
 	/// <summary>
@@ -598,7 +653,12 @@
 	{
 		if(noObj != null && noMethodName != null)
 		{
+			Debug.Log ("Popup close sends " + DescribeTarget (noObj, noMethodName));
 			noObj.SendMessage(noMethodName);
+		}
+		else if(noObj != null || noMethodName != null)
+		{
+			Debug.LogWarning ("Popup close sends nothing, its target is incomplete: " + DescribeTarget (noObj, noMethodName));
 		}
 
 		if(isBackPanelOn)
@@ -623,9 +683,20 @@
 		{
 			if (yesObj != null) {
 				
-				Debug.Log ("On Watch Ads " + yesMethodName);
+				if (yesMethodName == null) {
+					Debug.LogWarning ("Popup button \"" + txokbtn.text + "\" has no method name to send: " + DescribeTarget (yesObj, yesMethodName));
+				} else {
+					Debug.Log ("Popup button \"" + txokbtn.text + "\" sends " + DescribeTarget (yesObj, yesMethodName));
+				}
 				yesObj.SendMessage (yesMethodName);
+			} else if (yesMethodName != null) {
+				Debug.LogWarning ("Popup button \"" + txokbtn.text + "\" sends nothing, its target is incomplete: " + DescribeTarget (yesObj, yesMethodName));
 			}
+		}
+		else if(yesObj != null)
+		{
+			// Not a warning: the target may simply be left over from an earlier popup.
+			Debug.Log ("Popup button \"OK\" only closes, stored but not sent: " + DescribeTarget (yesObj, yesMethodName));
 		}
 
 		if(isBackPanelOn)
